The hit effect of this skill looks up its BuffPer by indexing the per-level table with the skill level minus one, so it only works for levels 1 to 30. A skill raised past level 30, or a level of 0 coming from data, throws an out-of-range error in the middle of hit processing, and the target gets no buff at all. Every level should give a sensible BuffPer. Levels above 30 should keep climbing at the same rate as the table, and levels below 1 should behave like level 1. Levels 1 to 30 must give exactly what they give today.

Today OnHitProcess clones buff template 51017 once and caches it in the buf field. On every hit it writes the BuffPer from `xixue[gs.SkillLevel - 1]`, sets LifeTimeMS to 5000, registers the buff with the attacker through RegistSendBuff and then adds it to the hitter. The table has thirty entries. It starts at 70 and rises by 6 up to 244, and its doc comment describes it as covering levels 1 to 30. Nothing checks the level before it is used as an index.

That is the weakness. A GameSkill at level 31 makes the index 30, which is one past the last element. A level of 0 makes the index -1. Either way the array access throws IndexOutOfRangeException before RegistSendBuff and addBuff run. The hitter then never receives the buff, and the exception most likely escapes into whatever drives hit processing. The table is a hand-written constant, while skill levels come from server data. A level cap raised elsewhere without anyone touching this file would turn every hit of this skill into a crash.

The other value that belongs to this effect, the 5000 ms lifetime, is also written inline next to the buff id 51017. I want the level-to-BuffPer rule, the lifetime and the template id to sit together near the top of the class, so that anyone tuning the effect finds them in one place. Naming the id and the lifetime as constants changes no value. It only makes the hit code read as "apply the effect buff for this level".

I considered a few ways to fix the lookup. The simplest is to clamp the index into the table, so that level 31 and above give 244. That silently flattens progression, and a player raising the skill past 30 would see no gain. Another option is to extend the literal table. That only moves the cliff further out and keeps the same crash. A third is to replace the table with a formula, 70 + 6 × (level − 1). That reproduces the table exactly today, but the literal table is the obvious place a designer edits, and a formula would quietly ignore future hand-tuned values.

So I keep the table as the source of truth for the levels it covers and add a resolver method. For a level from 1 up to the table's length it returns the table entry unchanged. For a level below 1 it returns the first entry. For a level beyond the table it takes the last entry and adds the step between the last two entries once for each level past the end. The step comes from the table itself rather than a hard-coded 6. If someone retunes the tail of the table, the extrapolation follows the new slope. A one-element table gets a step of 0 and just repeats its single value, which avoids reading index -1 in that degenerate case.

Here are some concrete values. At level 5 the present code reads xixue[4] and gets 94, and the resolver takes the in-table branch and also returns 94, so nothing changes for levels 1 to 30. At level 30 both give 244. At level 31 the present code throws; the resolver computes last = 244 and step = 244 − 238 = 6, and returns 244 + 6 × 1 = 250. At level 35 it returns 244 + 6 × 5 = 274. At level 0 the present code reads xixue[-1] and throws; the resolver returns 70, the same as level 1.

Negative or zero levels probably never come from well-formed data. Treating them as level 1 is still better than throwing, because the hit itself has already landed and the buff is a side effect. For very large levels the arithmetic stays far inside int range for any level a skill could realistically have, so I add no overflow handling. The cached buf object, the RegistSendBuff call and the attacker-as-source argument to addBuff all stay as they are. This task is only about which BuffPer gets written and about not aborting the hit.

The comments need to follow the new behaviour. The header comment says the BuffPer is "taken from a per-level table". It has to mention that levels past the table keep rising by the table's step and that levels below 1 use the first entry. The table's doc comment still correctly describes the thirty entries, but it should say that levels beyond them are extrapolated rather than imply the table is the whole range. The hit code's comment about cloning once stays true.

Nothing outside the class changes shape. SkillID, _SkillID, bufSkill and the override signatures stay the same, and the new members are private. The resolver is an instance method on the class rather than a static one because it reads the instance field xixue, which I leave as an instance field to avoid touching its declaration.

A test should pin down three things. First, every level from 1 to 30 gives the same BuffPer as indexing the table directly. Second, levels 31 and 35 give 250 and 274. Third, levels 0 and -3 give 70. With a hit-level harness, a test should also check that a hit at level 31 now reaches addBuff with a buff whose BuffPer is 250 and whose LifeTimeMS is 5000, where today it throws.

@@ -1,6 +1,7 @@
 /*
  * Applies buff template 51017 to the struck target on each hit, with its BuffPer taken from a
- * per-level table and a fixed 5000 ms lifetime. OnInit clears the skill template's
+ * per-level table and a fixed 5000 ms lifetime. Levels past the end of the table keep rising by
+ * the table's last step, and levels below 1 use the first entry. OnInit clears the skill template's
  * SkillOverAngerRecover and remembers the unit's passive skill with id 99999. OnHitProcess then
  * fills one cached buff object, registers it with the attacker through RegistSendBuff and adds it
  * to the hitter, with the attacker as source.
@@ -21,10 +22,35 @@
         public static int _SkillID = 21010;
         BuffTemplate buf = null;
         /// <summary>
+        /// Buff template applied to the struck target.
+        /// </summary>
+        const int BuffTemplateID = 51017;
+        /// <summary>
+        /// Lifetime given to the applied buff, in milliseconds.
+        /// </summary>
+        const int BuffLifeTimeMS = 5000;
+        /// <summary>
         /// Thirty BuffPer values, one per skill level from 1 to 30, rising by 6: level 1 gives 70,
-        /// level 5 gives 94 and level 30 gives 244.
+        /// level 5 gives 94 and level 30 gives 244. Levels beyond the table are resolved by
+        /// GetBuffPer, which continues with the same step as the last two entries.
         /// </summary>
         int[] xixue = new int[] { 70,  76,  82, 88, 94, 100, 106, 112, 118, 124, 130, 136, 142, 148, 154, 160, 166, 172, 178, 184, 190, 196, 202, 208, 214, 220, 226, 232, 238, 244 };
+
+        /// <summary>
+        /// Resolves the BuffPer for a skill level. Levels inside the table read it directly,
+        /// levels below 1 use the level 1 value, and levels past the end of the table keep
+        /// rising by the difference between the table's last two entries.
+        /// </summary>
+        int GetBuffPer(int skillLevel)
+        {
+            if (skillLevel < 1)
+                return xixue[0];
+            if (skillLevel <= xixue.Length)
+                return xixue[skillLevel - 1];
+            int last = xixue[xixue.Length - 1];
+            int step = xixue.Length > 1 ? last - xixue[xixue.Length - 2] : 0;
+            return last + step * (skillLevel - xixue.Length);
+        }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -72,12 +98,14 @@
             // Cloned once, on the first hit, and cached in the field; later hits rewrite the same
             // object instead of fetching the template again.
             if (buf == null)
-                buf = (BuffTemplate)((InstanceZoneObject)attacker.mUnit).Templates.GetBuff(51017).Clone();
+                buf = (BuffTemplate)((InstanceZoneObject)attacker.mUnit).Templates.GetBuff(BuffTemplateID).Clone();
             if (buf != null)
             {
                 ZaldaraBuffProperties pro = buf.Properties as ZaldaraBuffProperties;
-                pro.BuffAttributes.BuffPer = xixue[gs.SkillLevel - 1];
-                buf.LifeTimeMS = 5000;
+                // Any level resolves to a value, so a skill raised past the table no longer
+                // aborts the hit before the buff is registered and applied.
+                pro.BuffAttributes.BuffPer = GetBuffPer(gs.SkillLevel);
+                buf.LifeTimeMS = BuffLifeTimeMS;
                 attacker.RegistSendBuff(buf);
             }
             hitter.mUnit.addBuff(buf, attacker.mUnit, false);
